A button keeps reacting to presses while it is disabled. Setting enabled to false through updateUI only greys out the control in the UI. A press that still arrives, for example from a sequence action, still raises the button's event and still runs onButtonPressed. An extension that disables Stop while nothing is running cannot count on Stop staying quiet. Each button should be able to refuse presses while it is disabled, as an opt-in setting named pressWhenDisabled. Callers should also be able to read the enabled state that was last sent. Existing buttons must keep behaving exactly as they do now.

Today eePress is the single sink for both the UI command and the optional sequence action. Inside the delegate it hands to eeRun, it triggers owner.Events[eeId] when hasEvent is set and then invokes onButtonPressed. Nothing in that path looks at whether the button is enabled. The enabled flag only travels one way: updateUI writes it to eeEnabled.Value, which notifies the host, and the button forgets it.

The host UI probably does not send the press command for a control whose enabled binding is false. A sequence action, however, is registered under eeId + RES.UIXSEQ and is invoked by the host independently of what the panel shows. So a disabled button with hasSequence still fires its event and its handler. That is the gap.

Take a button with id Stop. Its extension calls updateUI(text, uiText, true, false) because nothing is running, and then a sequence presses it. Under the present lines, eeRun logs the id, owner.Events["Stop"].Trigger() runs if hasEvent is true, and onButtonPressed runs. With the new option cleared, the same press is still logged by eeRun, but the delegate returns before the event or the handler. If updateUI is then called again with enabled true, the next press behaves as it does now.

The obvious alternative would be to read eeEnabled.Value back inside eePress. This file only ever assigns that property, and I would rather not depend on the getter of SOLNOTECProperty behaving like a plain stored value. It might reflect host-side state or not be readable at all; that still has to be checked. Instead I keep a private bool, eeIsEnabled, assigned in updateUI right after eeEnabled.Value is set. That way it matches what was last sent. It starts at true, which agrees with initializeUI, which passes true anyway. I also expose it read-only as isEnabled, in the same lower-case public style as hasSequence and onButtonPressed, so an extension can check the state without keeping its own copy.

The new public field pressWhenDisabled defaults to true, so every existing button keeps taking presses regardless of state. That matters because the timer extension drives Stop and Restart with updateUI(..., true, eeRun). With the default, a press on them while eeRun is false still reaches eePressStop or eePressReload exactly as today. Only an extension that clears the field gets the new refusal. I also considered gating only the sequence path. But eePress deliberately makes both kinds of press behave the same, and the existing comment says so, so the check applies to both.

The guard sits inside the delegate passed to eeRun rather than before the call. That way a refused press is still logged with its command id, and any oddity still routes through the same exception handling. An early return from the anonymous method only leaves the delegate, so eeRun finishes normally. The check is a plain conjunction of !pressWhenDisabled and !eeIsEnabled. Visibility is deliberately not part of it, because hiding and disabling are separate concerns, and nothing in this class ties them together.

Comments need updating where the behaviour is described. The file header lists the order in which things must be set up, so it gains a sentence about the new option and where the state it checks comes from. The comment in eePress now mentions the early stop. The summary of updateUI notes that the enabled value is also remembered. No property names, action ids, event keys or XML emitted by createUI change, so nothing bound on the host side moves.

A test should construct a button with hasEvent true, call establishProperties and establishActions, and attach a counter to onButtonPressed. With the default, pressing after updateUI(..., false) increments the counter once and triggers the event, as now. With pressWhenDisabled false, the same press leaves the counter at zero and does not trigger the event. After updateUI(..., true) it increments again. isEnabled should report false and then true across those calls.

@@ -3,7 +3,8 @@
  * establishActions registers its press command and, optionally, a sequence action and an event,
  * and createUI emits XML that binds to those same names. establishProperties must run before
  * initializeUI or updateUI. hasSequence and hasEvent must be set before establishActions, because
- * a press looks the event up by id.
+ * a press looks the event up by id. A press on a disabled button can be refused by clearing
+ * pressWhenDisabled; the enabled state it checks is the one last passed to updateUI.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,21 @@
         private SOLNOTECProperty<bool> eeEnabled;
         public bool hasSequence = true;
         public bool hasEvent = true;
+        /// <summary>
+        /// When false, a press that arrives while the button is disabled is logged but neither
+        /// raises the event nor runs onButtonPressed. The default keeps every press.
+        /// </summary>
+        public bool pressWhenDisabled = true;
         public Action onButtonPressed;
+        private bool eeIsEnabled = true;
+
+        /// <summary>
+        /// The enabled state last sent to the host through updateUI.
+        /// </summary>
+        public bool isEnabled
+        {
+            get { return eeIsEnabled; }
+        }
 
         public CPLLCSDKExtensionUIButton(ICPLLCOwner owner, string title, int ordering, CPLLCSDKUIXButton button) : base(owner)
         {
@@ -63,9 +78,14 @@
         {
             // eeRun logs the command id and routes any exception to onException, so a failing
             // handler does not escape to the host; the event is raised before onButtonPressed
-            // runs.
+            // runs. A press on a disabled button stops here when pressWhenDisabled is false, so
+            // it is still logged but changes nothing.
             eeRun(id, delegate
             {
+                if (!pressWhenDisabled && !eeIsEnabled)
+                {
+                    return;
+                }
                 if (hasEvent)
                 {
                     owner.Events[eeId].Trigger();
@@ -80,7 +100,8 @@
         }
 
         /// <summary>
-        /// Each assignment notifies the host, so one call sends four property changes.
+        /// Each assignment notifies the host, so one call sends four property changes. The
+        /// enabled value is also kept so that a press can be checked against it.
         /// </summary>
         public void updateUI(string text, string uiText, bool visible, bool enabled)
         {
@@ -88,6 +109,7 @@
             eeUiText.Value = uiText;
             eeVisible.Value = visible;
             eeEnabled.Value = enabled;
+            eeIsEnabled = enabled;
         }
 
         public string createUI(int indent)
